The unknown-call tests only link calls by choosing an incoming call. Nothing covers choosing a dialled call, whose number and name sit on the dialled side. A failed listing link is also not checked to leave its call unknown. Both gaps should be covered.

In every linking test the chosen call is an incoming one. In the log-panel test a dialled call does get linked, but only as a follower of an incoming "Caller" call. The confirmation, the number lookup and the saved number all start from that incoming call. No test starts the link from an outgoing call. That path probably reads the number from the dialled side of the item, not the caller side. If it read the caller side, a dialled-out call would match nothing, save an empty number, or miss the incoming calls from the same number. None of the current tests would catch that.

So I want a test that chooses a dialled call from the log panel, with an incoming call from the same digits in another format. It checks four things. Both calls are linked and marked known. Exactly one number is saved, in the same normalized form the other tests expect, "(555) 0103000". The single announcement lists both calls, each carrying the contact's name on the right side. The dialled call is added first, so "chosen first" and "creation order" give the same order, and the ordering check holds whichever rule the code uses. For "555.010.3000" dialled and "(555) 010-3000" incoming, I expect two relations, one number, and announced[0].Phone.DialName and announced[1].Phone.CallerName both "Ann Lee".

I build the test from the helpers and calls the file already uses: AddContact, AddCall with direction ItemDirection.Outgoing, Associate, IsLinked, IsKnown, Store.PhoneNumberDB.ReadAll and Announcements. I could add more cases to the first log test, but that test already mixes three formats. A separate case keeps the outgoing-first path readable on its own.

The second gap is in ListingWithNoEntityShowsTheFailure. It checks the "Associate Failed" dialog and that no relation exists, but not that the call stays unknown. A failure that still flagged the call as known would hide it from later linking. I keep the call in a local so I can assert IsKnown is false. The existing checks stay as they are.

@@ -60,6 +60,24 @@
     }
 
     [Fact]
+    public void DialledCallFromTheLogIsLinkedWithItsNumberAndTheCallsFromIt()
+    {
+        IEntityItem ann = AddContact("Ann", "Lee");
+        // The chosen call is dialled out; the incoming call from the same digits follows it.
+        var dialled = AddCall("555.010.3000", "Dialled", direction: ItemDirection.Outgoing);
+        var incoming = AddCall("(555) 010-3000", "Caller");
+
+        Associate(LogPanel, EntityType.ContactEntity, ann, null, new[] { dialled }, Yes);
+
+        Assert.True(IsLinked(ann, dialled) && IsLinked(ann, incoming));
+        Assert.True(IsKnown(dialled) && IsKnown(incoming));
+        Assert.Equal("(555) 0103000", Store.PhoneNumberDB.ReadAll(ann.Entity).Single().ToString());
+        var announced = Announcements.Single().Items;
+        Assert.Equal(new[] { dialled.ItemId, incoming.ItemId }, announced.Select(a => a.ItemId));
+        Assert.Equal(new[] { "Ann Lee", "Ann Lee" }, new[] { announced[0].Phone.DialName, announced[1].Phone.CallerName });
+    }
+
+    [Fact]
     public void CallIsLinkedToACase()
     {
         IEntityItem renewal = new EntityItem(EntityType.CaseEntity, Store.AddCase("Renewal"), "Renewal");
@@ -89,10 +107,13 @@
     [Fact]
     public void ListingWithNoEntityShowsTheFailure()
     {
-        Associate(ListPanel, EntityType.ContactEntity, null, null, new[] { AddCall("555 010 3000") }, Ok);
+        var call = AddCall("555 010 3000");
+
+        Associate(ListPanel, EntityType.ContactEntity, null, null, new[] { call }, Ok);
 
         Assert.Equal(new[] { "Associate Failed" }, Dialogs);
         Assert.Empty(Store.ItemRelationDB.Relations);
+        Assert.False(IsKnown(call));
     }
 
     [Fact]
